The diagnostics endpoint accepts `port=0`. It reports success, but every debug sender is rebuilt to target port 0, so no listener receives any more debug output. A zero or out-of-range port should be refused and the current senders left as they are.

In ProcessRequest the port branch accepts any value that `ushort.TryParse` accepts. That includes "0", which parses cleanly. The value goes straight to `_setBroadcastPort`, and that method stores it in `_port` before taking the lock. It then disposes every sender and builds a new `UDPServer` for each key on the new port. Port 0 is not a destination anything can listen on. After a single `?port=0` request, every attached address silently stops getting debug messages, yet the reply claims success. Any later `attach` also picks up the bad `_port`.

Today `?port=0` yields status 200, the reply `{"port": 0}`, `_port` set to 0, and every sender rebuilt. After the fix, the same request leaves the status at 404 and writes the error reply with the list of accepted keys. `_port` and the senders stay as they were. `?port=9000` behaves exactly as before.

I reject the value at two points. The first is the query handling: zero gets the same treatment as an unparsable value, so the status and reply stay truthful. The second is `_setBroadcastPort` itself. It takes an `int`, so a future internal caller could pass something outside 1–65535. The guard there must run before `this._port = port`. Otherwise an invalid port would still be remembered for later `attach` calls even though the rebuild is skipped. When the method refuses a port, it prints to the console, matching how its exceptions are reported, and returns without touching the table.

The existing comment before the port assignment stays true, because the assignment still happens before the rebuild for valid ports. I add a short note at the query check explaining why zero counts as invalid. Tests should confirm three things. A lone `port=0` returns 404 and leaves `_port` at its previous value. A request combining `port=0` with a valid `attach` still returns 200 and lists only `attach`. A valid port still rebuilds all senders.

@@ -109,7 +109,9 @@
                                     objUdp.Add(new JProperty("remove", val));
                                     context.Response.StatusCode = 200;
                                 }
-                                else if (key.ToLower() == "port" && ushort.TryParse(val, out port))
+                                // Port 0 parses as a ushort but names no destination, so it is
+                                // treated like an unparsable value and leaves the status alone.
+                                else if (key.ToLower() == "port" && ushort.TryParse(val, out port) && port != 0)
                                 {
                                     this._setBroadcastPort(port);
                                     objUdp.Add(new JProperty("port", port));
@@ -211,6 +213,14 @@
         /// <param name="port"></param>
         private void _setBroadcastPort(int port)
         {
+            // Zero or out-of-range ports would rebuild every sender on a port nothing can receive
+            // on, so they are refused before being stored and the current senders keep running.
+            if (port <= 0 || port > 65535)
+            {
+                CrestronConsole.PrintLine(string.Format("_setBroadcastPort : Invalid port - {0}", port));
+                return;
+            }
+
             // Stored before the rebuild, so the new senders below and any later attach use this
             // port.
             this._port = port;
